TryGetFunctionalElement has a Try name and an out parameter, yet it throws KeyNotFoundException whenever TSource is not exactly the one source type that has a detection. Even a type derived from IFNodeInfo fails this way, although the IFNodeInfo detection could classify its instances. Please let a detection also serve types derived from or implementing the type it is registered for, with the closest match winning. When no detection applies, the method should return false with a null element. An instruction detected as Undefined should likewise return false, without a signature mask being looked up for it.

TryGetFunctionalElement promises through its name and its out parameter that failure is a return value. The present code keeps that promise for only two kinds of failure, an instruction whose detected type is Undefined and a creator that returns null. The other obvious failure, a source type nobody has registered a detection for, leaves the method as an exception.

The cause is in GetTypeDetection, which returns m_TypeDetections[typeof(TSource)]. Indexing a dictionary throws KeyNotFoundException for a missing key, and the comment there says so openly. InitalizeTypeDetections puts exactly one key into that dictionary, typeof(IFNodeInfo). So every TSource other than IFNodeInfo throws, before any classification has taken place.

The exact key comparison has a second effect that I consider the larger gap. The detection receives the instruction as an ISourceElement, so nothing in its signature ties it to a static type of exactly IFNodeInfo. A TSource that derives from or implements IFNodeInfo is an IFNodeInfo in every sense the type system knows, but the dictionary compares Type objects for equality and rejects it. A caller has to widen its type argument by hand to get an element.

Take a hypothetical type SpecialNode that derives from IFNodeInfo, and a call with TSource set to SpecialNode. Today the lookup uses typeof(SpecialNode), finds no such key and throws KeyNotFoundException. With the new lookup, typeof(IFNodeInfo).IsAssignableFrom(typeof(SpecialNode)) is true, so the node-based detection is selected. If it reports InvokeBlock, the method goes on to the mask lookup and the switch with InvokeBlock, just as it does for a plain IFNodeInfo.

Take next a TSource that implements ISourceElement but has no relation to IFNodeInfo. Today it also ends in KeyNotFoundException. Afterwards no registration matches, TryGetTypeDetection returns false, elementType stays Undefined, and TryGetFunctionalElement returns false with functionalElement already set to null at the top of the method. That is what a caller of a Try method expects to handle.

The simplest alternative is to swap the indexer for TryGetValue. That would cure the exception, but derived types would then silently yield no element, which is arguably worse than a loud failure because a classifiable instruction would be dropped. Registering every derived type separately would work too, but it moves the burden to whoever adds a type and brings back the same trap when somebody forgets. Matching by assignability deals with both cases in one place.

I also consider selecting by the runtime type of sourceInstruction and decide against it. The creators called in the switch are all given TSource, so the static type is what shapes the element. If the detection followed the runtime type while the element followed the static type, the two could disagree. The static type therefore remains the selector, and the comment in the method keeps saying so.

Once matching goes by assignability, more than one registration can apply to a single source type. Only one exists today, but the rule should be settled now, because the collection is created with room for three. The closest match wins: a candidate replaces the current match only if the current matched type is assignable from the candidate type. An exact registration always wins under this rule, since the source type itself is assignable to every other type that matched. For IFNodeInfo the selected detection therefore stays the same as now.

Two matching types may also be unrelated, for example two interfaces that a single class implements. Neither is closer, so I let the one registered first win. A Dictionary does not guarantee its enumeration order, which would make that rule hollow, so m_TypeDetections becomes a list of key and value pairs. The field is private, so the change of its type does not reach any other class. Scanning one entry per instruction costs next to nothing.

The Undefined case belongs to the same subject. At present GetSignatureMaskByType is called before the switch, even for an Undefined type that then creates nothing. A mask for something that has no element is meaningless, and if the mask lookup is strict about unknown types it might even throw; that still has to be checked. I let TryDetectFunctionalElementType return false both for a missing detection and for Undefined, so the method returns before the mask is requested. The result for Undefined remains false with a null element.

With that early return, the Undefined label in the switch can no longer be reached, and I take it out instead of leaving dead code. This is safe only because of the early return: without it, Undefined would fall into the default branch and receive an element from GetDefaultFunctionalElement. The comment above the default branch therefore states that Undefined is turned down earlier, so that nobody moves the check without noticing the dependency.

I keep the switch inside the override instead of moving it to a private generic helper. An override inherits the constraints on TSource from the base declaration, whereas a new generic method would have to restate whatever the creators require. For the same reason TryGetTypeDetection takes a plain Type argument and needs no type parameter. It also reports success by whether a type matched, not by whether the detection is non-null. If the BL factory ever handed back a null detection, the call on it would still fail visibly instead of looking like an unsupported source.

The visible difference for callers is that an unsupported source type now gives false where it used to give KeyNotFoundException. Code that relies on catching that exception is improbable, but the callers are worth checking for it. It also remains to be confirmed that the creators on the BL factory have no objection to a derived TSource; since they are generic in TSource, they probably do not. The comments that describe exact-type lookup become false, so the header, the class summary and the field description change along with the behaviour.

Tests should pin down four things with a stub BL factory. A call with IFNodeInfo and a detection reporting InvokeBlock still reaches GetUserCallFunctionalElement. A call with a type derived from IFNodeInfo reaches the same creator. A call with an unrelated source type returns false with a null element and does not throw. A detection reporting Undefined returns false without GetSignatureMaskByType being called and without any creator being called, the default one included.

@@ -1,9 +1,11 @@
 /*
  * Turns a source instruction into a functional element chosen by its detected kind.
- * TryGetFunctionalElement first asks the detection registered for the instruction's static type
- * which FunctionalElementType it represents. It then looks up the valid-signature mask for that
- * type and lets the shared BL factory create the matching element. Finally it initializes the
- * element from the instruction. Type detections are registered once, in the constructor, after the
+ * TryGetFunctionalElement first picks the detection registered for the instruction's static type,
+ * or for the closest type it derives from or implements, and asks it which FunctionalElementType
+ * the instruction represents. Without a detection, or with the type Undefined, no element is
+ * created. Otherwise it looks up the valid-signature mask for that type and lets the shared BL
+ * factory create the matching element. Finally it initializes the element from the instruction.
+ * Type detections are registered once, in the constructor, after the
  * base constructor has set BLFactory, so every lookup after construction can use them.
  */
 using System;
@@ -17,14 +19,17 @@
 	/// <summary>
 	/// A factory used to generate functional elements that are based on attribute information.
 	/// The real target type is known when initializing the element.
+	/// A source type is supported when a detection is registered for the type itself or for a type
+	/// it derives from or implements.
 	/// </summary>
 	internal class AttributedFunctionalElementFactory : BaseFunctionalElementFactory
 	{
 		/// <summary>
-		/// Maps the static source type to the detection that classifies instructions of that type;
-		/// filled once by InitalizeTypeDetections.
+		/// Pairs a source type with the detection that classifies instructions of that type and of
+		/// all types assignable to it; filled once by InitalizeTypeDetections. The registration
+		/// order decides between matching types that are not related to each other.
 		/// </summary>
-		private IDictionary<Type, IFunctionalElementDetection> m_TypeDetections;
+		private IList<KeyValuePair<Type, IFunctionalElementDetection>> m_TypeDetections;
 
 		/// <summary>
 		/// Constructor based on blFactory for all needed data.
@@ -40,15 +45,20 @@
 		#region IFunctionalElementFactory
 		/// <summary>
 		/// <see cref="IFunctionalElementFactory.TryGetFunctionalElement{TSource}"/>
+		/// Returns false and a null element when no detection applies to TSource or when the
+		/// instruction is detected as Undefined.
 		/// </summary>
 		public override bool TryGetFunctionalElement<TSource>(ICodeBlockFunctionalElement parentFElement, TSource sourceInstruction, out IFunctionalElement functionalElement)
 		{
 			functionalElement = null;
 			// The generic TSource, not the runtime type of sourceInstruction, selects the
-			// detection, so TSource must be a type registered in m_TypeDetections.
-			FunctionalElementType elementType = DetectFunctionalElementType<TSource>(sourceInstruction);
-			// The mask is fetched before the switch, so it is looked up even for an Undefined
-			// element that ends up not being created.
+			// detection, because the element is created for TSource as well.
+			FunctionalElementType elementType;
+			if (!TryDetectFunctionalElementType<TSource>(sourceInstruction, out elementType))
+			{
+				return false;
+			}
+			// Only a classified instruction gets here, so the mask is never requested for Undefined.
 			int validSignatureMask = m_ValidSignatures.GetSignatureMaskByType(elementType);
 			// Several kinds share one creator: InvokeLib and InvokeLibCommBlock both yield a lib
 			// call, input local and ref yield local data, and output local and ref yield output
@@ -97,12 +107,8 @@
 				case FunctionalElementType.InvokeSystemBlock:
 					functionalElement = BLFactory.GetCodedCallFunctionalElement<TSource>(parentFElement, BLFactory.GetLibIdentifierAccessor());
 					break;
-				// Undefined leaves functionalElement null, so no element is initialized and the
-				// method returns false.
-				case FunctionalElementType.Undefined:
-					break;
 				// Any type value not listed above still yields an element, created by the default
-				// creator.
+				// creator. Undefined must not get here; it is turned down before the switch.
 				default:
 					functionalElement = BLFactory.GetDefaultFunctionalElement<TSource>(parentFElement);
 					break;
@@ -120,26 +126,56 @@
 		#endregion
 
 		/// <summary>
-		/// Delegates classification to the detection registered for TSource; the element itself is
+		/// Delegates classification to the detection that applies to TSource; the element itself is
 		/// passed only as ISourceElement.
 		/// </summary>
-		private FunctionalElementType DetectFunctionalElementType<TSource>(ISourceElement sourceElement)
+		/// <returns>
+		/// False when no detection applies to TSource or when the detection reports Undefined;
+		/// elementType is Undefined in both cases.
+		/// </returns>
+		private bool TryDetectFunctionalElementType<TSource>(ISourceElement sourceElement, out FunctionalElementType elementType)
 		{
-			return GetTypeDetection<TSource>().DetectFunctionalElementType(sourceElement);
+			elementType = FunctionalElementType.Undefined;
+			IFunctionalElementDetection detection;
+			if (TryGetTypeDetection(typeof(TSource), out detection))
+			{
+				elementType = detection.DetectFunctionalElementType(sourceElement);
+			}
+			return elementType != FunctionalElementType.Undefined;
 		}
 
 		private void InitalizeTypeDetections()
 		{
-			// Only the IFNodeInfo detection is registered, taken from the BL factory.
-			m_TypeDetections = new Dictionary<Type, IFunctionalElementDetection>(3);
-			m_TypeDetections.Add(typeof(IFNodeInfo), BLFactory.GetNodeBasedFunctionalElementDetection());
+			// Only the IFNodeInfo detection is registered, taken from the BL factory. It also
+			// serves every source type that is assignable to IFNodeInfo.
+			m_TypeDetections = new List<KeyValuePair<Type, IFunctionalElementDetection>>(3);
+			m_TypeDetections.Add(new KeyValuePair<Type, IFunctionalElementDetection>(
+				typeof(IFNodeInfo), BLFactory.GetNodeBasedFunctionalElementDetection()));
 		}
 
-		private IFunctionalElementDetection GetTypeDetection<TSource>()
+		/// <summary>
+		/// Finds the detection registered for the type closest to sourceType. An exact registration
+		/// always wins; between unrelated matching types the one registered first is taken.
+		/// </summary>
+		/// <returns> False when sourceType is not assignable to any registered type. </returns>
+		private bool TryGetTypeDetection(Type sourceType, out IFunctionalElementDetection detection)
 		{
-			// Dictionary indexing throws KeyNotFoundException when TSource has no registered
-			// detection; it does not fall back to a default.
-			return m_TypeDetections[typeof(TSource)];
+			detection = null;
+			Type matchedType = null;
+			foreach (KeyValuePair<Type, IFunctionalElementDetection> registration in m_TypeDetections)
+			{
+				if (!registration.Key.IsAssignableFrom(sourceType))
+				{
+					continue;
+				}
+				// A later match replaces the current one only when it is more specific.
+				if (matchedType == null || matchedType.IsAssignableFrom(registration.Key))
+				{
+					matchedType = registration.Key;
+					detection = registration.Value;
+				}
+			}
+			return matchedType != null;
 		}
 
 
